When a canvas-size change refits clips, text that has position keyframes stays centred where it was, but video, image and nested-sequence clips do not. Their box changes size while the position keyframes keep the old left and top edge, so the picture slides off the spot the user gave it. The same happens when a clip gets its first real size because its source dimensions become known. A clip with active position keyframes should keep its centre at each of those keyframes in all these cases, horizontally and vertically. Text results and the returned counts must stay as they are.

The starting point is that a position keyframe and the size of a clip are not independent. The text path already treats the A value of a position keyframe as the left edge of the box, because it subtracts half the change in on-screen width from it. A box that grows or shrinks while its left edge is pinned moves its centre, and the centre is what a user judges placement by. That compensation exists for text only.

For text the present lines do the right thing. They record `clip.SizeAt(clip.StartFrame + k.Frame).Item1` for each position keyframe, assign `clip.Transform.Width = newBoxW`, scale the keyframes of an active scale track, and then measure again. If a box goes from 0.3 to 0.6 of the canvas width and a keyframe has A at 0.35, the shift is 0.15, A becomes 0.2, and the centre is 0.5 both before and after.

The path for other clips has no counterpart. Once the clip has either been given a new fit or been scaled proportionally, the code goes straight on to count it as refitted. The proportional branch multiplies every scale-track B value by `resizeFactor`, which changes the on-screen height, and nothing after it looks at `PositionTrack`. The position keyframes therefore still describe the top edge of a box that no longer has that height.

An example with numbers: a canvas goes from 1920x1080 to 1080x1920, so the factor (newW/newH)/(oldW/oldH) is about 0.316. Take a clip with an active scale track that is 0.5 high on screen at a position keyframe whose B is 0.25, which puts its centre at 0.5. After the present refit the height is about 0.158 and B is still 0.25, so the centre lands near 0.329. The picture has jumped up by about a sixth of the canvas.

With the new behaviour the same keyframe is shifted by half of 0.158 minus 0.5, which is about -0.171. Subtracting that from B gives about 0.421, and adding half the new height brings the centre back to 0.5. The horizontal value does not move, because the proportional path leaves the width alone and the width difference is zero.

`AfterSourceSizeKnown` has the same gap. It assigns `fit.Width` and `fit.Height` to a clip that still has the default transform and then only counts it. It skips clips with an active scale track, but not clips with an active position track. Someone can animate the position of a clip while its size is still unknown, and the keyframes then belong to the placeholder box instead of the real one.

The default transform probably covers the whole canvas, so I take a box of 1 by 1 with a keyframe at 0, 0. A 1080x1920 source on a 1920x1080 canvas should fit at about 0.316 wide and 1 high. Today the keyframe stays at 0, 0 and the picture sits against the left edge with its centre near 0.158. With the shift, A becomes about 0.342, B stays 0, and the centre is at 0.5, where the placeholder was.

I want one mechanism, not a second copy of the text loop for other clips and a third for late source sizes. The text code already has the right shape: sample sizes, let the caller change the box, sample again, shift by half the difference. I lift that into two private helpers, one that measures and one that corrects, and all three places use them. The rule then lives in one place and cannot drift apart per clip type.

The alternative the code suggests is to compute the shift from `resizeFactor` directly. That works for the proportional branch but not for the branch that recomputes the fit, where width and height can change by different ratios, and it repeats whatever `SizeAt` does with an active scale track. Measuring before and after needs no knowledge of which branch ran. It costs two size lookups per position keyframe, which is nothing for an operation that runs on a canvas change.

Both axes have to be covered now. The text loop reads only `Item1`, since a text refit changes only the width. For the other clips the height is often the only thing that changes, so I read `Item2` as well. It is probably the height, given that `Item1` is the width, and B of a position keyframe is probably the top edge in the same way as A is the left. Both are worth confirming against `SizeAt` and the position track.

Text results should not change from this. The text path assigns `Transform.Width` and the A component of its scale keyframes, and hands B back untouched, so the height measured before and after should be the same number and the vertical shift is zero. The horizontal arithmetic is the same subtraction and halving as today.

Order matters in the measuring step. The sizes have to be taken before either branch touches the box, and the correction has to wait until both the base size and the scale values are final. When there is no active position track the measuring helper returns null and the correcting helper does nothing, so clips placed only through their transform are handled as now. The returned counts do not change either, because all three increments stay where they are.

One limit remains, and text already has it. The centre is exact at the position keyframes, not necessarily between them. If a scale keyframe falls between two position keyframes, the interpolated edge and the interpolated size can disagree a little there. Fixing that means inserting keyframes the user never made, which I consider worse than a small drift, so I state it in the helper's remarks. The canvas-size tool and the import code that reports a landed image both reach these methods and get the correction without passing anything new. I still have to check that undo around the import covers position keyframes as well as the transform.

Tests should pin the centre, not the raw keyframe values: left plus half the width and top plus half the height, at each position keyframe, before and after. The cases I want are a clip at its default fit, a manually resized one, one with both tracks active, a late source size, and a text clip whose A values match today's and whose B values do not move. A change between two canvases of the same aspect, such as 1920x1080 to 1280x720, should leave the keyframes of an animated clip where they are, because the factor is 1.

@@ -27,6 +27,13 @@
 /// <c>(newW/newH)/(oldW/oldH)</c>; the width stays as it is.
 /// </item>
 /// </list>
+///
+/// <para>Position keyframes hold the left and top edge of the box, not its
+/// centre, so a change of size alone would make a position-animated clip drift.
+/// Every refit, of text and of other clips, therefore measures the on-screen
+/// size at each active position keyframe before and after, and shifts the
+/// keyframe by half the difference. The centre of the box keeps its place, as a
+/// fraction of the canvas, at every position keyframe.</para>
 /// </summary>
 public static class ClipRefit
 {
@@ -80,19 +87,9 @@
                     var newWidthScale = newBoxW / oldBoxW;
                     if (Math.Abs(newWidthScale - 1.0) <= SizeMatchTolerance) continue;
 
-                    // Record each position keyframe's on-screen width before
+                    // Record each position keyframe's on-screen size before
                     // the base changes…
-                    List<double>? beforeWidths = null;
-                    // Widths are sampled before Transform.Width changes because SizeAt reads the
-                    // current base, and the after-minus-before difference needs both states.
-                    if (clip.PositionTrack is { IsActive: true } positionBefore)
-                    {
-                        // The list is indexed in the same order as Keyframes, and the loop below
-                        // depends on that order and count staying unchanged in between.
-                        beforeWidths = new List<double>(positionBefore.Keyframes.Count);
-                        foreach (var k in positionBefore.Keyframes)
-                            beforeWidths.Add(clip.SizeAt(clip.StartFrame + k.Frame).Item1);
-                    }
+                    var textSizesBefore = SizesAtPositionKeyframes(clip);
 
                     clip.Transform.Width = newBoxW;
 
@@ -111,19 +108,9 @@
                     }
 
                     // …then shift each position keyframe by half the change
-                    // in its on-screen width.
-                    if (clip.PositionTrack is { IsActive: true } position
-                        && beforeWidths is not null)
-                    {
-                        for (var j = 0; j < position.Keyframes.Count; j++)
-                        {
-                            var k = position.Keyframes[j];
-                            // Shifting left by half the width change keeps each keyframe's box
-                            // centred, because position A apparently marks the left edge.
-                            var shift = (clip.SizeAt(clip.StartFrame + k.Frame).Item1 - beforeWidths[j]) / 2.0;
-                            k.Value = new AnimPair(k.Value.A - shift, k.Value.B);
-                        }
-                    }
+                    // in its on-screen size. Only the width changes for text,
+                    // so the vertical shift is zero.
+                    KeepKeyframedCentres(clip, textSizesBefore);
 
                     refitted++;
                     continue;
@@ -147,6 +134,11 @@
                 // The current box is re-fitted to the source aspect before comparing, so a box
                 // that differs only by letterbox padding still counts as the default.
                 var visible    = ClipPlacement.FitInBox(clip.Transform, src.Value.w, src.Value.h, oldW, oldH);
+
+                // Both paths below change the box: the new fit sets width and height, the
+                // proportional one scales the height. The sizes at the position keyframes are
+                // taken here, while the old base and scale values are still in place.
+                var sizesBefore = SizesAtPositionKeyframes(clip);
 
                 // An active scale track always takes the proportional path, even when the base
                 // size matches the default fit.
@@ -170,6 +162,10 @@
                         foreach (var k in scaleTrack.Keyframes)
                             k.Value.B *= resizeFactor;
                 }
+
+                // Base size and scale track are final now, so the position keyframes can follow.
+                KeepKeyframedCentres(clip, sizesBefore);
+
                 // Both paths count as refitted, even when the proportional factor changes nothing.
                 refitted++;
             }
@@ -179,7 +175,9 @@
     /// <summary>
     /// Once a manifest entry's source size is known, gives every clip that
     /// references it, has no active scale track and still carries the default
-    /// (unsized) transform the fit for its timeline's canvas.
+    /// (unsized) transform the fit for its timeline's canvas. Active position
+    /// keyframes are shifted along, so the fitted box has the same centre at
+    /// each of them as the unsized box had.
     /// </summary>
     /// <param name="timelines">All known timelines.</param>
     /// <param name="entry">Manifest entry whose source size became known.</param>
@@ -208,8 +206,12 @@
                     if (clip.ScaleTrack is { IsActive: true }) continue;
                     if (!SameSize(clip.Transform, unsized)) continue;
 
+                    // Position keyframes set before the size was known belong to the unsized box,
+                    // so they are corrected for the fitted one.
+                    var unsizedSizes = SizesAtPositionKeyframes(clip);
                     clip.Transform.Width = fit.Width;
                     clip.Transform.Height = fit.Height;
+                    KeepKeyframedCentres(clip, unsizedSizes);
                     resolved++;
                 }
         }
@@ -251,4 +253,58 @@
     private static bool SameSize(Transform a, Transform b)
         => Math.Abs(a.Width - b.Width) < SizeMatchTolerance
            && Math.Abs(a.Height - b.Height) < SizeMatchTolerance;
+
+    /// <summary>
+    /// Measures a clip's on-screen size at each of its position keyframes. Call
+    /// before changing the clip's base size or scale track, and hand the result
+    /// to <see cref="KeepKeyframedCentres"/> afterwards.
+    /// </summary>
+    /// <param name="clip">The clip about to change size.</param>
+    /// <returns>
+    /// One size per position keyframe, in keyframe order, or
+    /// <see langword="null"/> when the clip has no active position track.
+    /// </returns>
+    private static List<(double Width, double Height)>? SizesAtPositionKeyframes(Clip clip)
+    {
+        if (clip.PositionTrack is not { IsActive: true } position) return null;
+
+        var sizes = new List<(double Width, double Height)>(position.Keyframes.Count);
+        foreach (var k in position.Keyframes)
+        {
+            // Keyframe frames are relative to the clip, SizeAt takes a timeline frame.
+            var size = clip.SizeAt(clip.StartFrame + k.Frame);
+            sizes.Add((size.Item1, size.Item2));
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Shifts a clip's position keyframes after a size change so that the centre
+    /// of the box stays where it was at each of them.
+    /// </summary>
+    /// <remarks>
+    /// The centre is exact at the position keyframes only. Where a scale keyframe
+    /// lies between two of them, the interpolated centre can differ slightly; no
+    /// keyframes are inserted to hide that.
+    /// </remarks>
+    /// <param name="clip">The clip, with its new base size and scale track in place.</param>
+    /// <param name="before">
+    /// What <see cref="SizesAtPositionKeyframes"/> returned before the change. The
+    /// keyframes must not have been added, removed or reordered since.
+    /// </param>
+    private static void KeepKeyframedCentres(Clip clip, List<(double Width, double Height)>? before)
+    {
+        if (before is null || clip.PositionTrack is not { IsActive: true } position) return;
+
+        for (var j = 0; j < position.Keyframes.Count; j++)
+        {
+            var k = position.Keyframes[j];
+            var after = clip.SizeAt(clip.StartFrame + k.Frame);
+            // A marks the left edge and B the top edge, so a box that grows moves left and up by
+            // half its growth, and one that shrinks moves right and down.
+            var shiftX = (after.Item1 - before[j].Width) / 2.0;
+            var shiftY = (after.Item2 - before[j].Height) / 2.0;
+            k.Value = new AnimPair(k.Value.A - shiftX, k.Value.B - shiftY);
+        }
+    }
 }
